Loading a furnace bank from XML gives the caller no sign of how much was actually found. If the document has no furnaceBank element, no furnaces, no lineups or no header connection table, the load carries on or stops quietly, and the bank may keep its old contents or end up with empty lists. After a load, callers should be able to find out which parts of the bank were read from the document, so that a truncated file is not mistaken for a good one. Loading itself must behave exactly as it does now.

ReadFromXml is deliberately tolerant. It returns void, does nothing for a null reader, and leaves the bank unchanged when it cannot find a furnaceBank element. Without a furnace element it stops right after the bank's own attributes. It goes on even when there is no furnaceHeaderConnection. None of these outcomes is reported, so to the caller they all look like a completed load.

The comments in the method already state what a proper bank looks like: at least one furnace is needed, and there must be at least one lineup, with the first expected to be the default. The method knows at each of these points whether the rule held and simply does not pass that on. That is the gap I want to close, and it belongs here because only this method sees the document as it goes by.

One might think a caller can work it out afterwards from the list counts. That fails in the case that matters most. When the furnace element is missing, the collections stay as they were, so a bank that held three furnaces before the load still holds three after it. The counts look healthy while nothing but the attributes came from the document.

Counts are ambiguous in the other direction too. After the header loop, headers beyond index are removed from the end. If a bank holds two headers and the document has no feedHeader element, index is 0 and both are dropped. An empty list is then the only trace, and a caller has to guess that it means an absent section. The connection table has no such trace at all that I would want a caller to depend on.

So I record the sections as they are read. A flags enum, FurnaceBankSections, fits: the parts are a small fixed set, several can be read in one load, and a caller can ask about several in one expression. Its members are Bank for the element and its attributes, then Furnaces, FeedHeaders, FeedStreams, LineUps and FurnaceHeaderConnection, with None and All for the two ends. The bank exposes the result as SectionsRead, and HasReadSections answers whether every section a caller names was read.

The obvious alternative is to have ReadFromXml return the flags. The existing tests call it as a plain statement, which would still compile, but changing the return type would break anything that passes the method as a delegate and any assembly built against the void signature. A read-only property avoids both. It also has an advantage of its own: if a child element throws halfway through, there is no return value, whereas the property still shows the sections finished before the failure.

Throwing on a missing section is the other option, and I rule it out. The comment before the connection table says outright that the load continues without it, and documents that load today must go on loading. Nor do I want the bank to decide what counts as complete. A bank that has no feed streams yet is probably legitimate, and saving it would presumably write no feedstream elements, so an unset FeedStreams flag may be perfectly fine. Reporting facts and letting the caller name what it needs avoids building in a rule that is too strict.

The property must always describe the latest call, because banks are loaded in place and can be loaded more than once. I therefore reset it to None as the first statement, before the null check. If it were reset later, a null reader or a document without a furnaceBank element would leave the previous load's flags standing, and the caller would be told that a full bank had just been read. A bank that has never been loaded reports None as well.

The placement of each flag matters. Bank is set once the attributes have been taken in and before the search for a furnace, so the early stop there leaves exactly Bank. Furnaces needs no condition: the method has already stopped if no furnace was found, so by the end of that loop at least one has been read. For headers, feed streams and lineups, index counts the elements read, so index > 0 is the test. It has to come after each loop rather than inside it, so that an exception on a later element leaves the section unmarked. The connection table is marked only after its subtree has been read and closed.

Take a document whose furnaceBank element has a name but nothing inside, loaded into a bank that already has two furnaces and a lineup. Under the present lines the name changes, the furnaces and the lineup stay, and the method returns with nothing to say. Under the new lines the bank ends up the same, but SectionsRead is Bank, and HasReadSections(FurnaceBankSections.Furnaces) is false. The caller can then warn the user instead of showing old furnaces under a new name.

As a second example, take a document with furnaces, headers, feed streams and lineups that ends without the connection table. Today the load finishes and looks like any other. With the new property the value is 1 + 2 + 4 + 8 + 16 = 31, every flag but FurnaceHeaderConnection, while a document with all the parts gives 63, which equals All.

The wording in the comments needs care, because the flags say what was read and not what the document holds. When a bank has no lineup, the forward search for one probably runs past the connection element, so that table is not read even though it is in the file, and both flags are then unset. That is truthful, as the table really was not loaded. The reverse caution applies to a document with several banks, where a forward search could run on into the next one; the report reflects that too, and I leave the searching as it is.

Nothing else in the load moves. The surplus loops still run on the same index values, the order of the sections is unchanged, and the recorded flags take no part in any decision during the read. The property does not touch the dirty flag either, since having looked at a document is no pending change to the bank. What is written to XML stays the same as well.

Tests should pin down a full round trip giving All, an empty furnaceBank element giving Bank with the old furnaces still present, and a document without a connection table giving everything else. One test should load a good document and then one with no furnaceBank element into the same bank and expect None, which guards the reset; passing null after a good load should give None too. The existing round trip that checks DBSeq and looks up PTAF2 and naphtha should pass untouched.

@@ -15,8 +15,53 @@
 
 namespace BelneLia.Ethylene.Common
 {
+    /// <summary>
+    /// The parts of a furnaceBank element that FurnaceBank.ReadFromXml can load, in the order they
+    /// are read. FurnaceBank.SectionsRead combines them.
+    /// </summary>
+    [Flags]
+    public enum FurnaceBankSections
+    {
+        /// <summary>
+        /// Nothing was read
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The furnaceBank element itself and its attributes
+        /// </summary>
+        Bank = 1,
+        /// <summary>
+        /// At least one furnace
+        /// </summary>
+        Furnaces = 2,
+        /// <summary>
+        /// At least one feed header
+        /// </summary>
+        FeedHeaders = 4,
+        /// <summary>
+        /// At least one feed stream
+        /// </summary>
+        FeedStreams = 8,
+        /// <summary>
+        /// At least one lineup
+        /// </summary>
+        LineUps = 16,
+        /// <summary>
+        /// The furnace-to-header connection table
+        /// </summary>
+        FurnaceHeaderConnection = 32,
+        /// <summary>
+        /// Every section above
+        /// </summary>
+        All = Bank | Furnaces | FeedHeaders | FeedStreams | LineUps | FurnaceHeaderConnection
+    }
+
     public class FurnaceBank
     {
+        /// <summary>
+        /// Reset at the start of every ReadFromXml call and filled in as each section is finished.
+        /// </summary>
+        private FurnaceBankSections _sectionsRead = FurnaceBankSections.None;
         /// <summary>
         /// Stays null until a value is set or read from a dbSeq attribute; WriteToXml leaves the
         /// attribute out while it is null.
@@ -723,12 +768,38 @@
         }
 
         /// <summary>
+        /// The sections loaded by the latest ReadFromXml call, or None if there has been no call.
+        /// If that call threw, these are the sections finished before the failure. A section that
+        /// is in the document but was passed over is not included.
+        /// </summary>
+        public FurnaceBankSections SectionsRead
+        {
+            get
+            {
+                return _sectionsRead;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest ReadFromXml call loaded every one of the given sections. Example:
+        /// Furnaces | LineUps is false for a document that has furnaces but no lineup.
+        /// </summary>
+        public bool HasReadSections(FurnaceBankSections sections)
+        {
+            return (_sectionsRead & sections) == sections;
+        }
+
+        /// <summary>
         /// Loads the bank in place from a furnaceBank element. Existing furnaces, headers, streams
         /// and lineups are reused by position and overwritten, new ones are created for extra
-        /// elements, and surplus ones are removed from the end.
+        /// elements, and surplus ones are removed from the end. Missing sections raise no error;
+        /// SectionsRead tells afterwards which ones were loaded.
         /// </summary>
         public void ReadFromXml(XmlReader reader)
         {
+            // Reset before anything can return, so the result never belongs to an earlier read.
+            _sectionsRead = FurnaceBankSections.None;
+
             if (reader == null) {return;}
             // If the reader is not already on a furnaceBank element, it scans forward; finding
             // none leaves the bank unchanged.
@@ -757,6 +828,8 @@
             {
                 _dbSeq = null;
             }
+
+            _sectionsRead |= FurnaceBankSections.Bank;
 
             // need at least one furnace
             if (reader.ReadToFollowing("furnace") == false)
@@ -811,6 +884,9 @@
                 reader.MoveToContent(); // eat any whitespace elements
             }
 
+            // the read stops earlier if there is no furnace, so at least one was loaded here
+            _sectionsRead |= FurnaceBankSections.Furnaces;
+
             // remove surplus furnaces
             for (; Furnaces.Count > index; RemoveFurnace(Furnaces[Furnaces.Count - 1])) { }
 
@@ -865,6 +941,11 @@
                 reader.MoveToContent(); // eat any whitespace elements
             }
 
+            if (index > 0)
+            {
+                _sectionsRead |= FurnaceBankSections.FeedHeaders;
+            }
+
             // remove surplus headers
             for (; FeedHeaders.Count > index; RemoveFeedHeader(FeedHeaders[FeedHeaders.Count - 1])) { }
 
@@ -915,6 +996,11 @@
                 reader.MoveToContent(); // eat any whitespace elements
             }
 
+            if (index > 0)
+            {
+                _sectionsRead |= FurnaceBankSections.FeedStreams;
+            }
+
             // remove surplus feedstreams
             for (; FeedStreams.Count > index; RemoveFeedStream(FeedStreams[FeedStreams.Count - 1])) { }
 
@@ -958,6 +1044,11 @@
                 reader.MoveToContent(); // eat any whitespace elements
             }
 
+            if (index > 0)
+            {
+                _sectionsRead |= FurnaceBankSections.LineUps;
+            }
+
             // remove surplus lineups
             for (; LineUps.Count > index; LineUps.RemoveAt(LineUps.Count - 1)) { }
 
@@ -984,6 +1075,8 @@
                 {
                     subtree.Close();
                 }
+                _sectionsRead |= FurnaceBankSections.FurnaceHeaderConnection;
+
                 // note that we don't close this tag - as it's the last of the set
                 reader.Read();          // close out this one
                 reader.MoveToContent(); // eat any whitespace elements
